Selecting a category in the tree only shows detail rows whose reference column equals that exact node's Tag. Detail rows are usually attached to the deepest categories, so clicking a parent (a province above its cities, or a short catalog code above longer ones) empties the grid. Users cannot see everything under a branch at once. I want an opt-in setting on the control: when it is on, selecting a node shows the rows for that node and for every node below it. When it is off, today's behaviour and filter text stay exactly as they are.

Today `Tree_AfterSelect` builds one filter string: `m_referenceCode` followed by `='`, then the selected node's `Tag` with single quotes doubled, then a closing quote. It hands that string to `bb.LoadData` together with `m_queryTable` and puts the resulting table into `sheetData`. The filter is always a single equality. Whatever sits under the selected node in the tree has no influence on what the grid shows.

That is a real gap for this control. It presents hierarchical data, and the control itself says it serves both catalog trees, where levels come from the code text and the grade rule, and self-referencing trees built from ID and parent columns. In both cases detail records usually point at leaf categories. A parent node's Tag then matches no detail row, and clicking it produces an empty grid. A caller that sets `ReferenceCode` to "region", builds a parent/sub tree and selects a top node gets nothing back, even when its children have plenty of rows. The tree suggests a drill-down that the grid does not deliver.

I am adding a boolean property, `IncludeSubNodes`, with `DefaultValue(false)` and a backing field next to `m_codeVsible`. It gets the same `Category("数据")` attribute style as the neighbouring properties. It defaults to off because existing callers, and the test that selects the Shanghai node after `ShowTree(50)`, rely on the exact single-node filter, and they must keep getting it. The setter stores the value and nothing else, just as `TreeType` is only read later by `ShowTree`. A change therefore takes effect on the next selection, and the setter comment says so. I considered reloading the grid from the setter when a node is already selected. That would mean pulling the whole load out of the event handler, and it would make a property assignment trigger a database round trip. That is surprising in a designer-visible property, so I am not doing it.

The filter logic moves into a private `BuildNodeFilter(TreeNode)`, which `Tree_AfterSelect` now calls in place of the inline concatenation. Everything else in the handler stays as it is: the business object creation, the `LoadData` call against `m_queryTable`, the `DataSource` assignment, `SetDataGridStyle`, and the `finally` that clears `bb` and `bo`. I am changing two comments in the handler. The first, about quote doubling, now says that the doubling happens in `BuildNodeFilter`. The second, "only the rows for the selected node", becomes false once sub-nodes can be included, so it now mentions them.

Inside `BuildNodeFilter`, when `IncludeSubNodes` is off, the tag list stays empty and the method returns `m_referenceCode+"='"+QuoteTag(node.Tag)+"'"`. `QuoteTag` is just `tag.ToString().Replace("'","''")`, which is exactly the old expression. The filter text is therefore identical character for character. A null Tag still throws a `NullReferenceException` from `ToString`, as it does today. I am deliberately not adding null handling here, because that is not what this change is about.

When the setting is on, a recursive `CollectNodeTags` walks the selected node and all its descendants in pre-order, so the selected node comes first. It stores each quoted Tag in an `ArrayList`. Nodes whose Tag is null are skipped, because such a node cannot contribute a value to match. Duplicates are skipped with `Contains`, because a self-referencing table with repeated codes would otherwise repeat entries in the list. That check is quadratic in the number of nodes. Category trees of the size this control shows should not make that matter, and it keeps to the non-generic collections the rest of this code base uses.

The walk can produce three results. If no Tag is collected, the method falls back to the old equality on `node.Tag`, so the failure mode for a null Tag stays as it was. If exactly one distinct Tag is collected, the method emits a plain equality with that Tag. A leaf node therefore gives the same filter whether the setting is on or off, and `LoadData` sees nothing new for the common case. If there are two or more, it builds `ReferenceCode IN ('t1','t2',...)` with a `StringBuilder`. This needs `using System.Text;`, and `ArrayList` needs `using System.Collections;`, so both imports go in next to `using System;`.

Here is a concrete case. Suppose the selected node has Tag "021" and two children tagged "02101" and "02102", and `ReferenceCode` is "region". The current code gives `region='021'`. With the setting on, the new code gives `region IN ('021','02101','02102')`, and with it off it still gives `region='021'`. For a leaf tagged "a'b" with `ReferenceCode` "X", both settings give `X='a''b'`, because the quote is doubled before the Tag enters the list and the single-entry case uses the plain equality form.

I considered a different approach for catalog trees: a `LIKE 'code%'` prefix match. The control already leans on code inheritance there through `GetGradeRuleText`. However, it only works when Tags really are inherited code prefixes. It does nothing for the self-referencing type, where a child's ID need not share any text with its parent. It would also put `LIKE` with unescaped `%` and `_` in codes into the filter. Collecting Tags from the built tree works for both `TreeDataType` values without caring how `BindTreeCatalog` derived them, and it only emits the equality and `IN` forms already used in this kind of filter. `IN` with a quoted list is valid both as a SQL where clause and as a `DataView` row filter. That matters because I am not certain which one `LoadData` applies the string to; it is probably passed through as a where condition.

One assumption needs checking. Collecting descendants only works if `CpTree.BindTreeCatalog` builds every level up front rather than filling children lazily on expand. Judging from the binding calls, which receive the whole `DataTable`, before that table is disposed in the `finally` of `ShowTree`, it probably builds the full tree. If some nodes were populated on demand, an unexpanded branch would contribute only its own Tag, and the result would silently be incomplete.

A very large branch produces a long `IN` list. For the category trees this control targets, that is acceptable, and the database handles such lists fine. I am not batching or capping the list, because any cap would silently drop rows from the grid. The empty `ReferenceCode` case behaves as before: the filter starts with no column name, now possibly followed by ` IN (`. The comment on the `ReferenceCode` setter already describes that accurately.

The file header promises that selecting a node filters ReferenceCode to the node's Tag. I am extending that sentence to describe the opt-in branch match, so that the summary stays true.

Tests should cover several things. With the property left at its default, selecting a parent node such as the first root after `ShowTree(50)` still produces the plain equality filter and the same grid as before. With `IncludeSubNodes` set, selecting that root loads rows for the root and all its children. Selecting a leaf like Shanghai gives the same rows with the setting on and off. A Tag containing a quote is doubled inside the `IN` list. Finally, toggling the property does not reload the grid by itself; only the next selection does.

@@ -3,9 +3,12 @@
  * loads rows for a given data ID and binds them to the tree. Catalog trees use the grade rule text
  * for that ID; self-referencing trees use ID and parent columns. When no rows come back, the tree
  * is hidden. Selecting a node reloads m_queryTable with a filter that makes ReferenceCode equal to
- * the node's Tag.
+ * the node's Tag, or, when IncludeSubNodes is set, matches the Tag of that node or of any node below
+ * it.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
 		TreeDataType m_treeDataType = TreeDataType.CatalogTree;
 		//指示节点文本中是否显示主键编码
 		bool m_codeVsible = true;
+		//指示选定节点时明细数据是否包含全部下级节点的数据
+		bool m_includeSubNodes = false;
 
 		//表的外键名称,用于树类型不同的数据获取方法中底部或右侧DataSet
 		string m_referenceCode = "";
@@ -80,6 +85,25 @@
 			set
 			{
 				m_codeVsible = value;
+			}
+		}
+
+		/// <summary>
+		/// 选定分类节点时,明细数据是否同时包含所有下级节点的数据
+		/// </summary>
+		[Category("数据"),Browsable(true),Description("获取或设置选定节点时是否包含下级节点数据"),
+			DefaultValue(false)]
+		public bool IncludeSubNodes
+		{
+			get
+			{
+				return m_includeSubNodes;
+			}
+			set
+			{
+				// Only read when a node is selected, so a change takes effect on the next
+				// selection; the grid is not reloaded here.
+				m_includeSubNodes = value;
 			}
 		}
 
@@ -347,6 +371,54 @@
 		}
 
 		#endregion
+		#region 私有方法
+
+		//生成选定节点对应的明细数据过滤条件
+		private string BuildNodeFilter(TreeNode node)
+		{
+			// Without IncludeSubNodes, or when only one distinct Tag is found, the filter is a
+			// single equality such as X='a''b'; otherwise it is X IN ('a','b',...).
+			ArrayList tags = new ArrayList();
+			if(m_includeSubNodes)
+				CollectNodeTags(node,tags);
+
+			if(tags.Count == 0)
+				return m_referenceCode+"='"+QuoteTag(node.Tag)+"'";
+			if(tags.Count == 1)
+				return m_referenceCode+"='"+tags[0]+"'";
+
+			StringBuilder sb = new StringBuilder(m_referenceCode);
+			sb.Append(" IN (");
+			for(int i=0;i<tags.Count;i++)
+			{
+				if(i>0)
+					sb.Append(",");
+				sb.Append("'").Append(tags[i]).Append("'");
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		//递归收集节点及其全部下级节点的Tag(已加倍单引号),跳过空Tag与重复值
+		private void CollectNodeTags(TreeNode node,ArrayList tags)
+		{
+			if(node.Tag != null)
+			{
+				string tag = QuoteTag(node.Tag);
+				if(!tags.Contains(tag))
+					tags.Add(tag);
+			}
+			foreach(TreeNode child in node.Nodes)
+				CollectNodeTags(child,tags);
+		}
+
+		//将Tag转换为过滤条件中的文本,单引号加倍
+		private string QuoteTag(object tag)
+		{
+			return tag.ToString().Replace("'","''");
+		}
+
+		#endregion
 		#region 引入事件
 		//系统事件,只有在轻量树的选定节点发生变化时发生,处理底部数据表格呈现的内容
 		private void Tree_AfterSelect(object sender,System.Windows.Forms.TreeViewEventArgs e)
@@ -359,19 +431,20 @@
 
 				//声明用于处理业务数据的对象
 				bo=new TSchema.AppBusObjectClass() as TComponentBase.BussinessObject;
-				// The filter below doubles single quotes in the Tag. For example, a Tag of a'b
+				// BuildNodeFilter doubles single quotes in every Tag. For example, a Tag of a'b
 				// with ReferenceCode X gives X='a''b'.
 				bb = bo.NewObj(0);
 		
 				//显示明细数据
-				string strFilter = m_referenceCode+"='"+tree.SelectedNode.Tag.ToString().Replace("'","''")+"'";
+				string strFilter = BuildNodeFilter(tree.SelectedNode);
 
 				object missing = System.Type.Missing;
 				DataTable dtSub = bb.LoadData(ref EVDEFEN.Data.CDataTable.NewObj.Table,
 					m_queryTable,ref missing, strFilter) as DataTable;
 
-				// The grid now holds only the rows for the selected node, replacing whatever
-				// InitDataGrid or an earlier selection loaded.
+				// The grid now holds only the rows for the selected node (and, with
+				// IncludeSubNodes, for every node below it), replacing whatever InitDataGrid or
+				// an earlier selection loaded.
 				sheetData.DataSource = dtSub;
 				sheetData.SetDataGridStyle();
 			}
